The monthly borrowing page always lists every month the school has. The page class declares a year box and a month box, but nothing reads them, and the search action that would refresh the grid has no button on the action bar.

Users should be able to type a year, a month or both, press search, and see only the matching rows. This makes one period easy to find in a long history. With both boxes empty, the grid must show what it shows today. The printed report stays as it is and keeps covering all months.

BGrid1_NeedDataSource creates an OduncDAL, calls Find_AylikAlinmalar with CurrentUser.OkulID and assigns the result straight to OdunclerGrid1.DataSource. The school id is the only input, so every bind gives the same list. The class also declares txtYil and txtAy, whose names point to a year and a month, but the handler that fills the grid never looks at them.

The refresh path is half finished as well. BActionBar1_ActionBarClick has a Custom1 case that rebinds the grid, and its comment says it used to be the Search type. Page_Load adds only the Print button, though, so this code gives the user no way to raise Custom1. Even if it were raised, the rebind would run the same unfiltered query again. The feature therefore needs two things: a button that reaches the existing case, and a bind that takes the boxes into account.

The most direct design would pass the year and month to Find_AylikAlinmalar. I decide against it because that method lives in the data layer, and an overload taking a period would have to be written there first. One school's monthly totals are at most twelve rows a year, so filtering them on the page after the query costs very little. It also leaves the query untouched.

The handler reads both boxes and trims them. If both are empty, it assigns the result of Find_AylikAlinmalar exactly as it does now, so the first load does not change. If either box has text, the rows that do not match are removed from the fetched list, and that list goes to the grid. I remove rows in place instead of copying the matches into a new list, because the grid then still receives a DataView or the same entity collection, with its column information intact even when no row is left.

The declared type of the query result does not show in this handler, so the filter has to accept the usual shapes. A DataSet is represented by the default view of its first table, a DataTable supplies its view through IListSource, and an entity collection is used as an IList. Anything else fails on the cast, and only when a filter has been typed. Removing rows in place assumes that each call returns fresh data. That is probably so, since the handler creates a new OduncDAL every time, but it is worth confirming that the data layer does not share a cached list.

The main assumption is the field names. I take them to be Yil and Ay, following txtYil and txtAy, and keep them in two constants so that they are easy to correct. They still have to be checked against the columns that the query returns. I read the values with DataBinder.GetPropertyValue, which ignores case and works for both data rows and entity objects. It throws when the property does not exist. I prefer that to a silent mismatch, because a wrong name would otherwise look like an empty month. An empty box never triggers the lookup.

For comparison, suppose the query returns three rows: 2007 month 3, 2007 month 4 and 2008 month 3. At present, typing 2007 and 3 has no effect, and any bind shows all three rows. With the filter, pressing search leaves only 2007 month 3. Typing only 3 as the month leaves 2007 month 3 and 2008 month 3, and typing only 2007 leaves the first two rows.

Months are often written with a leading zero, so I compare as integers when both sides parse as integers: typing 03 finds a row whose month is 3. Otherwise the comparison is on text and ignores case under the current culture, which covers a query that returns month names. A value that matches nothing, such as month 13, gives an empty grid and no error, and I think that is the honest answer to such a search.

The boxes are read on every bind, not only on the search click. If the grid asks for data again for some other reason, the filter therefore still applies, which keeps the view consistent. A box that the page markup does not place would be null, and I treat it as empty so that such a page still loads. Reading Text assumes that bTextBox behaves like an ordinary TextBox, which it probably does.

Printing stays outside the filter. The report receives only the school id, and narrowing it would mean changing the report itself. A user who filters and then prints still gets every month, so the comments should say so plainly. The caption that the action bar gives Custom1 also needs a look on the running page, since the button has not been added here before.

Tests should pin down that empty or blank boxes leave the query result untouched, and that year alone, month alone and both together select the right rows. They should also cover 03 matching 3, a search without matches giving an empty list, and the same outcomes for a DataTable and for an entity list. One more check belongs on the first request: Print is still there, and the search button stands beside it.

@@ -1,9 +1,13 @@
 /*
  * Shows the school's monthly borrowing counts in a grid and offers a printable version. The grid
- * is filled using only the user's school id, with no other filter. buildReport passes the same id
- * to RaporAylikAlinmalar, and Print hands the page to Preview.
+ * is filled by the user's school id and can be narrowed by the year and month typed in txtYil and
+ * txtAy. buildReport passes only the school id to RaporAylikAlinmalar, so the printed version
+ * always covers every month; Print hands the page to Preview.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -28,23 +32,80 @@
     protected bTextBox txtYil;
     protected bTextBox txtAy;
 
+    // Fields of the Find_AylikAlinmalar result that txtYil and txtAy are compared with.
+    private const string YilAlani = "Yil";
+    private const string AyAlani = "Ay";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
         {
-            // Print is the only button added to the action bar, and only on the first request.
+            // Print and search (Custom1) are added to the action bar only on the first request.
             BActionBar.ButtonList.Add(ActionBarButtonType.Print);
+            BActionBar.ButtonList.Add(ActionBarButtonType.Custom1);
         }
     }
 
     /// <summary>
-    /// Runs whenever OdunclerGrid1 needs data; the query depends only on the school id, so every
-    /// bind shows the same totals.
+    /// Runs whenever OdunclerGrid1 needs data; the query depends only on the school id, and its
+    /// rows are then narrowed by the year and month boxes. Empty boxes leave the result as it is.
     /// </summary>
     protected void BGrid1_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
         OduncDAL OduncD = new OduncDAL();
-        OdunclerGrid1.DataSource = OduncD.Find_AylikAlinmalar(CurrentUser.OkulID);
+        object kaynak = OduncD.Find_AylikAlinmalar(CurrentUser.OkulID);
+        string yil = FiltreDegeri(txtYil);
+        string ay = FiltreDegeri(txtAy);
+
+        if (yil.Length > 0 || ay.Length > 0)
+        {
+            kaynak = Filtrele(SatirListesi(kaynak), yil, ay);
+        }
+        OdunclerGrid1.DataSource = kaynak;
+    }
+
+    private static string FiltreDegeri(bTextBox kutu)
+    {
+        return kutu == null ? string.Empty : kutu.Text.Trim();
+    }
+
+    private static IList SatirListesi(object kaynak)
+    {
+        DataSet veriKumesi = kaynak as DataSet;
+        if (veriKumesi != null)
+            return veriKumesi.Tables[0].DefaultView;
+
+        IListSource listeKaynagi = kaynak as IListSource;
+        return listeKaynagi != null ? listeKaynagi.GetList() : (IList)kaynak;
+    }
+
+    // Removes the rows that do not match, so the grid still gets the same kind of list.
+    private static IList Filtrele(IList satirlar, string yil, string ay)
+    {
+        if (satirlar == null)
+            return null;
+
+        for (int i = satirlar.Count - 1; i >= 0; i--)
+        {
+            if (!Eslesir(satirlar[i], YilAlani, yil) || !Eslesir(satirlar[i], AyAlani, ay))
+                satirlar.RemoveAt(i);
+        }
+        return satirlar;
+    }
+
+    // Numbers are compared by value, so "03" matches 3; anything else is compared as text.
+    private static bool Eslesir(object satir, string alan, string aranan)
+    {
+        if (aranan.Length == 0)
+            return true;
+
+        string deger = Convert.ToString(DataBinder.GetPropertyValue(satir, alan)).Trim();
+        int arananSayi;
+        int degerSayi;
+        if (int.TryParse(aranan, out arananSayi) && int.TryParse(deger, out degerSayi))
+            return arananSayi == degerSayi;
+
+        return string.Equals(deger, aranan, StringComparison.CurrentCultureIgnoreCase);
     }
 
 
@@ -79,8 +140,8 @@
     #endregion
 
     /// <summary>
-    /// Print calls Preview with this page, and Search rebinds OdunclerGrid1, which re-runs
-    /// BGrid1_NeedDataSource.
+    /// Print calls Preview with this page and ignores the year and month boxes. Search rebinds
+    /// OdunclerGrid1, which re-runs BGrid1_NeedDataSource and applies them.
     /// </summary>
     protected void BActionBar1_ActionBarClick(ActionBarEventArgs e)
     {
